The rival list on the challenge panel always shows every opponent in the matching list, including those the player has already beaten or lost to. Rivals that can still be fought come first, but the finished ones stay on screen as clutter. Players should be able to narrow the list to rivals they have not yet challenged, and switch back, without the panel being refilled. The choice should survive a refresh, the win, loss and remaining counts should stay complete, and an empty narrowed list should be able to say so. Scenes without the new control must behave as today.

Initialize walks the matching list ordered by battle_status != 1, so entries with status 1 come first and everything else follows. Each entry gets an instantiated panel that is activated, initialized and wired to OnRivalPanelClicked. Nothing after that point distinguishes a rival who is still waiting from one who is finished, so all the panels stay visible for as long as the list does.

The ordering already shows which distinction matters here: status 1 against the rest. It softens the clutter but doesn't remove it. Take statuses 2, 1, 3, 1. Today the panels come out as 1, 1, 2, 3 and all four are shown. With the narrowed view on, the two status 1 panels stay and the panels for 2 and 3 are hidden. With it off, all four are shown in the same sequence, because I neither move nor recreate anything.

I want the filter to use exactly the same test as the sort. If it listed wins and losses by number instead, an entry with some other status would be sorted behind the waiting rivals yet still appear in a view that claims to show only waiting ones. Treating everything other than 1 as hideable keeps the two rules in agreement, and a status of 5 simply goes with the finished group.

The obvious alternative is to filter the list before the loop and rebuild it whenever the control changes. That would mean keeping the matching list around and instantiating and initializing panels again just to change what is visible. It would also invite calling Initialize from the control, which refills the title, reward and counts for no reason. Remembering the finished panels as they are spawned and switching their active state is smaller, and it leaves each panel's click wiring alone.

The panel must still be activated before its own Initialize runs, as it is now. I therefore leave that sequence untouched and apply the filter once, after the whole loop. Hiding a panel earlier could mean its Awake has not run by the time it is initialized, and I'd rather not find out what AdventurerRivalPanel relies on there.

For the control itself I use a Unity Toggle, which the UnityEngine.UI namespace already provides, and let it be the only holder of the setting. A separate boolean could drift away from what the player sees on the control. Initialize reads isOn at the end, so a refresh keeps the current choice, and a change in between arrives through onValueChanged, subscribed once in Awake. Subscribing in Initialize would add another listener on every refresh. If the object is still inactive when Initialize is first called, Awake simply comes later, and the filter is still right because the toggle is read directly.

Repeated calls are the case that could go wrong. The scene manager passes node data to Initialize, and the method is meant to be called again to refresh. The old panels are destroyed each time, so the remembered references have to be dropped before new ones are collected. Otherwise the next switch would call SetActive on destroyed objects and fail. The number of waiting rivals is reset at the same spot, so it never accumulates across refreshes.

Narrowing can leave nothing to show. With statuses 2, 2, 3, all three panels are visible today; with the toggle on, all three disappear and the area would look broken. An optional text object covers that: it is active only when the toggle is on and the waiting count is zero. In the 2, 1, 3, 1 example the count is 2, so it stays hidden. An empty matching list with the toggle on also shows it, which is accurate, and with the toggle off it is never shown.

Both new references are optional. An existing scene has neither assigned, so the filter receives false, the finished panels are set active, which they already are, and the missing text is skipped. Whoever assigns them has to place them outside scrollParent, since that container is emptied on each Initialize; I note this beside the fields. The tallies are taken from the matching list and not from the panels, so the toggle can't change them, and the description at the top of the class should say so.

A test should pin down the mixed list with the toggle off and on, the return to the full list after switching back, and a list without any status 1 entry, checking the text object in each. It should also call Initialize twice with the toggle on and then flip it, which covers both the preserved choice and the stale references. Finally, a panel with no toggle and no text assigned should show every rival without raising an error. How the scroll view settles when its content shrinks probably depends on its settings in the scene, so that still has to be checked there.

@@ -2,9 +2,11 @@
  * Fills a challenge panel from one node record. It sets the floor title, the reward item's sprite,
  * name and count, and counts the matching list by battle status into wins, losses and fights left.
  * It then switches between the rank-up view and the daily-completed view, and rebuilds the
- * scrolling list of rival panels. Clicks from those panels and from the detail button are passed
- * on through the public RivalSelected and DetailSelected actions. Initialize clears the old panels
- * first, so it can be called again to refresh the panel.
+ * scrolling list of rival panels. An optional toggle hides the rivals that are no longer waiting
+ * to be fought; the counts ignore it. Clicks from the rival panels and from the detail button are
+ * passed on through the public RivalSelected and DetailSelected actions. Initialize clears the old
+ * panels first, so it can be called again to refresh the panel, and a refresh keeps the toggle's
+ * setting.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
     [SerializeField]
     private AdventurerRivalPanel scrollItemPrefab;
 
+    // Both objects below must sit outside scrollParent, whose children are destroyed on every
+    // Initialize.
+    [Tooltip("未挑戦の相手のみ表示するトグル（任意）")]
+    [SerializeField]
+    private Toggle unchallengedOnlyToggle;
+
+    [Tooltip("未挑戦の相手がいない時に表示するテキスト（任意）")]
+    [SerializeField]
+    private GameObject noUnchallengedText;
+
+    // Panels the toggle hides, collected again on every Initialize.
+    private readonly List<GameObject> foughtPanels = new List<GameObject>();
+
+    private int unchallengedCount;
+
     /// <summary>
     /// Raised with the clicked rival's entry; every panel spawned in Initialize wires its Clicked
     /// event to OnRivalPanelClicked, which forwards here.
@@ -74,6 +91,15 @@
     public Action<MatchingListLEG1110> RivalSelected;
 
     public Action DetailSelected;
+
+    private void Awake()
+    {
+        // Subscribed here and not in Initialize, which may run many times.
+        if (unchallengedOnlyToggle != null)
+        {
+            unchallengedOnlyToggle.onValueChanged.AddListener(ApplyRivalFilter);
+        }
+    }
 
     /// <summary>
     ///  初期化
@@ -158,6 +184,8 @@
         }
 
         // 冒険者
+        foughtPanels.Clear();
+        unchallengedCount = 0;
         foreach (MatchingListLEG1110 info in matchingList.OrderBy(x => x.battle_status != 1))
         {
             var scrollItem = Instantiate(scrollItemPrefab);
@@ -168,7 +196,19 @@
 
             scrollItem.Initialize(info);
             scrollItem.Clicked += OnRivalPanelClicked;
-        }
+
+            // The same status test that orders the list decides what the toggle hides.
+            if (info.battle_status == 1)
+            {
+                ++unchallengedCount;
+            }
+            else
+            {
+                foughtPanels.Add(scrollItem.gameObject);
+            }
+        }
+
+        ApplyRivalFilter(unchallengedOnlyToggle != null && unchallengedOnlyToggle.isOn);
     }
 
     /// <summary>
@@ -184,4 +224,22 @@
     {
         RivalSelected?.Invoke(info);
     }
+
+    /// <summary>
+    /// 未挑戦の相手のみの表示を切り替える
+    /// </summary>
+    /// <param name="unchallengedOnly"></param>
+    private void ApplyRivalFilter(bool unchallengedOnly)
+    {
+        foreach (GameObject panel in foughtPanels)
+        {
+            panel.SetActive(!unchallengedOnly);
+        }
+
+        // Only the narrowed list explains why it is empty.
+        if (noUnchallengedText != null)
+        {
+            noUnchallengedText.SetActive(unchallengedOnly && unchallengedCount == 0);
+        }
+    }
 }
